An activity runtime error marked as raised from script cannot carry the exception that caused it: whoever creates it must give up either the script marker or the cause. Make it possible to supply both together, so script failures stay diagnosable. Existing ways of creating the error must behave as before.

Both constructors that take isRaisedFromScript chain onward with a literal null in the inner exception position and then assign RaisedFromScript in their own bodies. The constructor that does accept an innerException, along with the key and its arguments, has no parameter for the flag. So code that catches an exception in a script and wants to wrap it has to choose: keep the cause and lose the marker, or keep the marker and lose the cause.

I want one public constructor that takes the inner exception, the key, the arguments and the flag. It chains to the existing constructor with innerException and sets RaisedFromScript afterwards. The two older flag constructors then chain to it with null, which leaves the flag assigned in a single place. Adding the flag as an optional parameter on the existing constructor would change its signature for already compiled callers, so I prefer a separate overload. I also leave out a shorter form without arguments: next to the overload taking a key, an object array and a flag, a call passing null for both middle values would become ambiguous.

Take a caught InvalidOperationException, a key "k", an empty argument array and true. At present the closest flag constructor accepts "k", the array and true, giving RaisedFromScript true but a null cause. With the new overload the same values plus the exception give RaisedFromScript true and hand that exception down the chain. A call with just "k" and true still passes a null cause and an empty argument array, and still ends with the flag set to true.

ActivityResultData passes null, a key and an array without a flag, so the six-argument form does not apply to it. A call that already passes null, a key, an array and a bool might bind differently, which is unlikely but still has to be checked. The header comment counts two overloads that set the flag, so it needs to follow. A test should pin that InnerException is the same instance that was passed in, that the flag comes through as both true and false, and that both older flag constructors still yield a null InnerException.

@@ -2,8 +2,8 @@
  * Runtime error tied to a PalError reason, whose integer value becomes the error code handed to
  * PalRuntimeError. Every constructor chain ends in the five-argument constructor, which stores the
  * reason and then maps the error code to an error category. The mapping walks a static, lazily
- * built list of category values sorted ascending and returns the range the code falls in. Two
- * overloads also set RaisedFromScript after chaining.
+ * built list of category values sorted ascending and returns the range the code falls in. One
+ * overload also sets RaisedFromScript after chaining; the others taking the flag chain to it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +49,8 @@
             string localizationkey,
             object[] localizationArguments,
             bool isRaisedFromScript)
-            : this(message, reason, null, localizationkey, localizationArguments)
+            : this(message, reason, null, localizationkey, localizationArguments, isRaisedFromScript)
         {
-            // Assigned here because the chained constructor has no parameter for the flag.
-            RaisedFromScript = isRaisedFromScript;
         }
 
         /// <summary>
@@ -63,8 +61,17 @@
         /// <param name="localizationkey"></param>
         /// <param name="isRaisedFromScript"></param>
         public PalActivityRuntimeError(string message, PalError reason, string localizationkey, bool isRaisedFromScript)
-            : this(message, reason, null, localizationkey)
+            : this(message, reason, null, localizationkey, new object[0], isRaisedFromScript)
         {
+        }
+
+        /// <summary>
+        /// For errors raised from script that keep the exception which caused them
+        /// </summary>
+        public PalActivityRuntimeError(string message, PalError reason, Exception innerException, string localizationkey, object[] localizationArguments, bool isRaisedFromScript)
+            : this(message, reason, innerException, localizationkey, localizationArguments)
+        {
+            // Assigned here because the chained constructor has no parameter for the flag.
             RaisedFromScript = isRaisedFromScript;
         }
 
